The invoice, credit note, debit note and payment queries of the monthly analysis each spell out the same rule for attaching the document filter and the sub-debtor accounts to their WHERE clause. The four copies already differ in layout, and a change to the rule made in only some of them would let the sales and collection figures cover different debtors. The rule should be stated once and used by all four queries. This is a tidy-up only: the SQL text each query sends must stay exactly as it is today, for every combination of filter and sub-debtors.

Each of the four document queries builds its text in the same order: a SELECT ending in the date criteria and the cancelled condition, then the document filter, then whatever remains. The middle step is the one that is written out four times. When the filter text is not empty, the query appends an opening " AND (", the filter, and then one of two endings, depending on whether mySubDebtorCode holds anything.

The two endings are where the copies are awkward to read. With sub-debtors, the literal is " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))) ", where the last of the three closing brackets belongs to the " AND (" opened a few statements earlier. Without them the ending is just ") ". So the closing bracket of the group lives in two branches, and a reader has to count brackets to see that both are balanced. That is being asked of the reader in four places.

The copies agree in meaning today, so there is no wrong figure to correct. The risk is in the next change. These queries supply the sales and payment sides of one analysis, and all four have to admit the same set of debtor accounts for the comparison to make sense. If someone alters how sub-debtors are matched in the invoice and debit note queries and overlooks the payment one, nothing fails to compile and the report quietly compares different groups.

The one real difference between the copies is the filter text itself. The invoice and debit note queries use tempWhereSQLDoc, while the credit note and payment queries use myWhereSQLDoc directly. I must not flatten that, because it decides which text goes into the statement. The shared piece therefore takes the filter as a parameter and never reads myWhereSQLDoc on its own. Each query keeps passing the variable it uses now.

I make it a private method, DocumentFilterSQL, that returns a fragment, and put it beside the method for the cancelled-document condition, which already works that way: it returns text that starts with AND, or nothing, and the caller concatenates it. Following that pattern keeps the queries readable from top to bottom. The alternative of one method that assembles a whole document query is less attractive. The credit note and payment totals carry the knock-off deductions and the other two do not, and the invoice and debit note queries add a separate agent condition afterwards, so such a method would need several switches to cover what is now plain to read.

I also leave the debtor master query out of this. The comment in the invoice query says the document queries take their sub-debtors from LIST2 over @DebtorList, in contrast to QueryDebtor, so the shared shape is only skin deep and joining them would mean passing in the difference. That comment, including the reminder that the parameter must be on myCmdDoc, moves to the new method, since it now holds for all callers. The payment query's own remark about LIST2 and a non-empty filter remains true where it stands.

Take a filter of "A.AccNo = @Code" with two entries in mySubDebtorCode. At present the appended text is " AND (A.AccNo = @Code OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))) ". In the new method the sub-debtor part is " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))", with only its own two closing brackets, and the common ") " follows, which gives the same characters. With no sub-debtors that part is empty, and both versions give " AND (A.AccNo = @Code) ".

The empty filter needs care. Today, if the filter is "", nothing is appended even when mySubDebtorCode has entries, because the count is tested only inside the outer condition. It may look tempting to apply the sub-debtors anyway, but that would turn an unrestricted query into a restricted one. The new method returns "" before it looks at the count, so two sub-debtors and an empty filter still add nothing at all.

The trailing space is part of the result too. The next thing joined on is either the agent condition or the group-by text, and I do not want to depend on how that begins. Both present endings finish with a space after the bracket, and so does the single new one. The invoice and debit note queries still append the agent condition after the document filter and before the grouping, so the clause order does not move.

Nothing changes for the rest of the program. The class is created with a plain parameterless constructor call, which is unaffected, and the query methods keep their names and signatures. A useful test would capture the command text of all four queries for three cases, namely an empty filter with sub-debtors present, a filter without sub-debtors, and a filter with them, and compare each string exactly with what is produced now, spaces included. A filter containing A.SalesAgent is worth adding, to pin down that the invoice and debit note queries still send tempWhereSQLDoc and the other two still send myWhereSQLDoc.

@@ -272,21 +272,7 @@
                         "ON i.DebtorCode = A.AccNo " +
                         "WHERE " + sqlCriteria +  CancelledStatus();
                         
-        if (tempWhereSQLDoc != "")
-        {
-            // As in QueryDebtor, sub-debtor accounts are ORed inside the document filter's
-            // parentheses. Here they come from the table function LIST2 over @DebtorList, so that
-            // parameter must be on myCmdDoc.
-            SqlCmd = SqlCmd + " AND (" + tempWhereSQLDoc;
-            if(mySubDebtorCode.Count !=0 )
-            {
-                SqlCmd += " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))) ";
-            }
-            else
-            {
-                SqlCmd += ") ";
-            }
-        }
+        SqlCmd = SqlCmd + DocumentFilterSQL(tempWhereSQLDoc);
         if (SqlCmdFilter != "")
         {
             SqlCmd = SqlCmd + " AND " + SqlCmdFilter;
@@ -369,18 +355,7 @@
                         myTotalAmtFieldSQL + minusknockoff + " AS TotalAmount, " + myLocalTotalAmtFieldSQL + minusLocalknockOff +
                         " AS LocalTotalAmount FROM ARCN i INNER JOIN Debtor A ON A.AccNo = i.DebtorCode " +
                         "WHERE " + sqlCriteria + CancelledStatus();
-        if (myWhereSQLDoc != "")
-        {
-            SqlCmd = SqlCmd + " AND (" + myWhereSQLDoc;
-            if (mySubDebtorCode.Count !=0 )
-            {
-                SqlCmd += " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))) ";
-            }
-            else
-            {
-                SqlCmd += ") ";
-            }
-        }
+        SqlCmd = SqlCmd + DocumentFilterSQL(myWhereSQLDoc);
         SqlCmd = SqlCmd + sqlGroupBy;
 
         ExecuteSQL(SqlCmd, CNTABLENAME);
@@ -407,18 +382,7 @@
                         " AS LocalTotalAmount FROM ARDN i INNER JOIN Debtor A ON A.AccNo = i.DebtorCode " +
                         "WHERE " + sqlCriteria + CancelledStatus();
                         
-        if (tempWhereSQLDoc != "")
-        {
-            SqlCmd = SqlCmd + " AND (" + tempWhereSQLDoc;
-            if (mySubDebtorCode.Count !=0 )
-            {
-                SqlCmd += " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))) ";
-            }
-            else
-            {
-                SqlCmd += ") ";
-            }
-        }
+        SqlCmd = SqlCmd + DocumentFilterSQL(tempWhereSQLDoc);
         if (SqlCmdFilter != "")
         {
             SqlCmd = SqlCmd + " AND " + SqlCmdFilter;
@@ -488,18 +452,7 @@
 
         // Sub-debtor accounts are added through LIST2(@DebtorList) only when the document filter
         // is non-empty, matching the other document queries.
-        if (myWhereSQLDoc != "")
-        {
-            SqlCmd = SqlCmd + " AND (" + myWhereSQLDoc;
-            if (mySubDebtorCode.Count != 0)
-            {
-                SqlCmd += " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))) ";
-            }
-            else
-            {
-                SqlCmd += ") ";
-            }
-        }
+        SqlCmd = SqlCmd + DocumentFilterSQL(myWhereSQLDoc);
         SqlCmd = SqlCmd + sqlGroupBy;
         ExecuteSQL(SqlCmd, PAYMENTTEMPTABLENAME);
     }
@@ -538,6 +491,23 @@
     }
     #endregion
     
+    #region Document filter
+    /// <summary>
+    /// Returns the document filter as an extra WHERE condition, or an empty string when there is
+    /// none. As in QueryDebtor, sub-debtor accounts are ORed inside the filter's parentheses. Here
+    /// they come from the table function LIST2 over @DebtorList, so that parameter must be on
+    /// myCmdDoc.
+    /// </summary>
+    private string DocumentFilterSQL(string whereSQLDoc)
+    {
+        if (whereSQLDoc == "")
+            return "";
+
+        string subDebtorSQL = mySubDebtorCode.Count != 0 ? " OR A.AccNo IN(SELECT * FROM LIST2(@DebtorList))" : "";
+        return " AND (" + whereSQLDoc + subDebtorSQL + ") ";
+    }
+    #endregion
+
     #region Cancelled status
     /// <summary>
     /// Returns an extra WHERE condition for the cancelled-document option: 'T' rows for
